In the Add Device dialog, an IP of only spaces passes the empty check, and a listed IP typed with a stray space can slip past the duplicate check and be stored that way. Surrounding spaces in the IP should not count, as with the name.

The OK handler treats its two inputs differently. The name goes through Trim before anything looks at it, while the IP is read straight from tb_ip.Text in each place that needs it: the empty check, the duplicate check, the saved "IP" setting and the new model. A pasted address with a trailing space therefore stays a different string all the way through, and the saved setting keeps that space too.

Take an IP of three spaces. Today String.IsNullOrEmpty gets a string of length 3 and returns false, so the handler moves on and can save the blanks as the setting. With the trimmed value the check sees an empty string and shows "Device IP cannot be empty!". Now take a new name with an address already in the list plus one trailing space. Today Devices.Contains receives the address with the space, which probably does not match the stored one; I still have to check how it compares. Trimmed, it receives the exact stored form and the "already exists" message follows.

I read the IP once into a local, next to deviceName, and use that local everywhere. Switching only the empty check to a whitespace test would leave the duplicate check, the setting and the model with the padded text. I also considered rejecting anything that does not parse as an IP address, but that could refuse host names that are accepted today, so I leave the format alone. The present empty check tolerates a null Text, and a bare Trim would throw on it, so I fall back to an empty string first and keep the same message for that case.

The device manager's AddDevice takes the IP as a string, and it probably gets it from the model, so a clean model value should be enough there. Tests should pin down a blank IP, a listed IP with leading or trailing spaces, and a new padded IP whose setting and model both hold the trimmed text. An IP without surrounding spaces gives the same values as now.

@@ -47,29 +47,31 @@
             //Create device
             try
             {
-                // The name is trimmed, so a name of only spaces counts as empty; the IP is not
-                // trimmed.
+                // Name and IP are both trimmed, so input of only spaces counts as empty and a
+                // stray space around a known IP does not hide it from the duplicate check. Use
+                // deviceIp below, never the raw text of the box.
                 var deviceName = tb_name.Text.Trim();
+                var deviceIp = (tb_ip.Text ?? String.Empty).Trim();
                 if (String.IsNullOrEmpty(deviceName))
                 {
                     var msg = "Device name cannot be empty!";
                     MLMsgBox.Show("Add Device", msg, MessageBoxType.Error);
                     return;
                 }
-                else if (String.IsNullOrEmpty(tb_ip.Text))
+                else if (String.IsNullOrEmpty(deviceIp))
                 {
                     var msg = "Device IP cannot be empty!";
                     MLMsgBox.Show("Add Device", msg, MessageBoxType.Error);
                     return;
                 }
-                else if (MainController.Devices.Contains(deviceName, tb_ip.Text))
+                else if (MainController.Devices.Contains(deviceName, deviceIp))
                 {
                     var msg = "Device name or IP already exists!";
                     MLMsgBox.Show("Add Device", msg, MessageBoxType.Error);
                     return;
                 }
                 
-                Properties.Settings.Default["IP"] = tb_ip.Text;
+                Properties.Settings.Default["IP"] = deviceIp;
                 Properties.Settings.Default.Save();
 
                 // These starting values are the same for every new device; changing Linerate or
@@ -89,7 +91,7 @@
                 var model = new DeviceModel
                 {
                     DeviceName = deviceName,
-                    IP = tb_ip.Text,
+                    IP = deviceIp,
                     ConnectionStatus = false,
                     IsActive = false,
                     PropertiesIn = propertiesIn,
